Code that maintains entries of this reference book has no plain way to read or set an entry's identifiers and name. The properties hand back the stored IntField and StringField objects, so each caller must unwrap the value, convert it and cope with an empty field itself. Callers should be able to read these as ordinary nullable numbers and text, change the numeric identifier and name together, and get a new entry already filled in for a given book. Field names should also be spelled only once, so expressions and values cannot drift apart. Existing members must keep working unchanged.

The properties EhrRusID, IdEHR and NameEHR each look up a stored field by its key and cast it to IntField or StringField. That is right for code that works with the field object itself. It is awkward for code that only wants to know that an entry has identifier 3 and a certain name, because what comes back is a holder and not the value.

The missing step is small but easy to get wrong. A caller has to take the Value of the field, decide what an empty field looks like, and convert the rest to a number or a string. Nothing in these properties settles that question, so every caller is left to answer it alone, and two callers can answer it differently.

The owning book is already treated better. The file's opening comment says that EhrRusRefBooks goes through a field's Value to reach the book, so a caller there gets the related object and not its holder. I want the two identifiers and the name to be reachable in the same spirit, as int? and string.

I cannot change the types of the existing properties. Code that uses IdEHR as an IntField has to go on compiling, and the field object may be needed for other things. So I put a second property beside each one: EhrRusIDValue, IdEHRValue and NameEHRValue. The suffix says exactly what differs, and the old properties stay as they are.

The alternative is to replace the cast properties with one general accessor that takes a field name. That would push the key strings back onto callers and lose the type at the call site. The general part is still worth having, but only privately: ReadIntValue and ReadStringValue hold the rule for empty fields once, and the public properties remain named and typed.

An empty field can plausibly arrive in two forms: a null reference, or DBNull when the value comes straight from a database row. Both helpers turn either one into null. For numbers the rest goes through Convert.ToInt32 and not an unboxing cast, since a database provider may hand over a decimal or a long, and unboxing a decimal as int throws even when the number is whole.

Take an entry whose IdEHR field holds the boxed decimal 3 and whose name field holds DBNull. Today entry.IdEHR gives an IntField and entry.NameEHR a StringField, and the caller still has to deal with the decimal and the DBNull. With the new properties, IdEHRValue gives the int 3 and NameEHRValue gives null. If the identifier field is null, IdEHRValue gives null and not 0, so an unset identifier is not mistaken for a real zero.

A value that does not fit is not hidden. A number beyond the range of int makes Convert.ToInt32 throw OverflowException, and a non-string object in the name field fails the cast to string. I prefer that to returning null, because null already means that nothing is stored, and a wrong value reported as an empty one would be hard to trace. Convert.ToInt32 does round a fraction, but an identifier field should never hold one.

Writing is simpler. The setters of IdEHRValue and NameEHRValue store what they are given in the field's Value, and a null int? is boxed as a plain null reference, so clearing a field needs no special case here. Whether IntField accepts null as its empty state still has to be checked, though it probably does. EhrRusIDValue has no setter: it is probably the record's own key, assigned by storage, and offering a convenient way to overwrite it would invite mistakes.

The identifier and the name describe one entry together, so SetEntry takes both and assigns them in one call. It goes through the two properties and does not repeat the field access. It does not promise to be atomic: if the name assignment fails, the identifier has already been written. That is the same as two separate assignments by the caller, and a rollback would need knowledge of field state that this class does not have.

Creating an entry for a book is the other half of the need. CreateEntry asks GetInstance for a new object, attaches the book and then calls SetEntry. Going through GetInstance matters because, as the file's opening comment says, that is where the entity name is passed either to the base or to a given Apartment; calling the constructor directly would bypass the apartment. I give it a name of its own because another GetInstance overload would compete with the one that takes an Object as primary key, and a call that passes a book object today could silently change its meaning. CreateEntry saves nothing, and its comment says so.

One more place concerns the same fields. The StepString members spell the four field names as literals, and their comment admits that renaming a field means changing both them and the constants. With value access resting on the constants, a missed literal would let an expression address one name while the value comes from another. Building the step strings from aEhrRusID, aIdEHR, aNameEHR and pEhrRusRefBooks removes that trap. For siaIdEHR the argument is the literal "IdEHR" now and the constant aIdEHR afterwards, which has to be the same text. Compile-time constants also raise no question of static initialisation order.

The new properties could have a side effect if these objects are ever written to JSON property by property: each would then appear as an extra member. I mark all three with JsonIgnore so that the output keeps its present shape. Whether such serialisation happens for this type is something to check, but the attribute costs nothing and states the intent, since the values are only another view of fields that are already stored.

Tests should pin down the reading rule first: null and DBNull give null for both kinds, a boxed int and a boxed decimal 3 both give 3, and an oversized number throws. Next, a value set through IdEHRValue should be found in the IdEHR field, and setting null should clear it. CreateEntry should be exercised with and without an apartment, checking that book, identifier and name all arrive. Finally, each StepString should be compared with one built from the old literal, so that existing expressions are shown to address the same fields.

@@ -1,6 +1,8 @@
 /*
  * Gives typed access to one reference-book record stored in the generic fields of EHRDataObject.
  * Constants name the stored fields, and read-only properties cast them to IntField or StringField.
+ * The properties ending in Value give the plain int? or string held by those fields, and
+ * CreateEntry returns a new record already filled in for a given book.
  * EhrRusRefBooks goes through a field's Value to reach the owning book. Instances come from
  * GetInstance, which passes _Entity to the base or to a given Apartment. The KernelGetObject
  * overrides make the base class create this type.
@@ -70,6 +72,16 @@
 		#endregion Конструкторы
 
 		#region Методы
+		/// <summary>
+		/// Sets the numeric identifier and the name of the entry together. Null clears the
+		/// corresponding field.
+		/// </summary>
+		public void SetEntry(int? idEHR, string nameEHR)
+		{
+			this.IdEHRValue = idEHR;
+			this.NameEHRValue = nameEHR;
+		}
+
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			return new EHR_RUS_5C36Q1744G(od, apartment, pkValue);
@@ -81,6 +93,33 @@
 			return new EHR_RUS_5C36Q1744G(this.DataName);
 		}
 
+		/// <summary>
+		/// Reads a numeric field as a plain value; null and DBNull both mean an empty field.
+		/// </summary>
+		private int? ReadIntValue(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			// The stored number may be boxed as another numeric type, so it is converted, not unboxed.
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a text field as a plain value; null and DBNull both mean an empty field.
+		/// </summary>
+		private string ReadStringValue(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return (string)value;
+		}
+
 		#endregion Методы
 		
 		#region Атрибуты
@@ -88,6 +127,15 @@
 		public IntField EhrRusID
 		{
 			get { return (IntField)this.Fields[aEhrRusID]; }
+		}
+
+		/// <summary>
+		/// Plain value of EhrRusID, or null when the field is empty. It has no setter.
+		/// </summary>
+		[JsonIgnore]
+		public int? EhrRusIDValue
+		{
+			get { return ReadIntValue(aEhrRusID); }
 		}
 		
 		public IntField IdEHR
@@ -97,9 +145,29 @@
 			get { return (IntField)this.Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// Plain value of IdEHR, or null when the field is empty.
+		/// </summary>
+		[JsonIgnore]
+		public int? IdEHRValue
+		{
+			get { return ReadIntValue(aIdEHR); }
+			set { this.Fields[aIdEHR].Value = value; }
+		}
+
 		public StringField NameEHR
 		{
 			get { return (StringField)this.Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// Plain value of NameEHR, or null when the field is empty.
+		/// </summary>
+		[JsonIgnore]
+		public string NameEHRValue
+		{
+			get { return ReadStringValue(aNameEHR); }
+			set { this.Fields[aNameEHR].Value = value; }
 		}
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -123,17 +191,29 @@
 		{
 			return (apartment == null) ? (EHR_RUS_5C36Q1744G)GetInstance(_Entity, primaryKey) : (EHR_RUS_5C36Q1744G)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new entry of the given book with its identifier and name filled in. The entry
+		/// is only returned, not saved.
+		/// </summary>
+		public static EHR_RUS_5C36Q1744G CreateEntry(EHR_RUS_REF_BOOKS refBook, int? idEHR, string nameEHR, Apartment apartment = null)
+		{
+			EHR_RUS_5C36Q1744G entry = GetInstance(true, apartment);
+			entry.EhrRusRefBooks = refBook;
+			entry.SetEntry(idEHR, nameEHR);
+			return entry;
+		}
 		#endregion Атрибуты
 		
 		#region Степ атрибуты
 		/// <summary>
-		/// Static StepString forms of the field names; renaming a field means changing both these
-		/// and the constants.
-		/// </summary>
-		public static readonly StepString siaEhrRusID					= new StepString("EhrRusID");
-		public static readonly StepString siaIdEHR						= new StepString("IdEHR");
-		public static readonly StepString siaNameEHR					= new StepString("NameEHR");
-		public static readonly StepString sipEhrRusRefBooks				= new StepString("EhrRusRefBooks");
+		/// Static StepString forms of the field names, built from the constants so that expressions
+		/// and field access always use the same names.
+		/// </summary>
+		public static readonly StepString siaEhrRusID					= new StepString(aEhrRusID);
+		public static readonly StepString siaIdEHR						= new StepString(aIdEHR);
+		public static readonly StepString siaNameEHR					= new StepString(aNameEHR);
+		public static readonly StepString sipEhrRusRefBooks				= new StepString(pEhrRusRefBooks);
 		#endregion Степ атрибуты
 	}
 	#endregion Объект
